A listener can only be unsubscribed from one event category at a time. Code that tears a listener down must remember every category it joined, and a forgotten one leaves it registered. The dispatcher class should offer a way to unsubscribe from all categories at once, by Id or by listener. Passing the listener must not drop a different object using the same Id elsewhere. Existing unsubscribe calls stay as they are.

The present unsubscribe code takes one Category, checks that m_Categories has an entry for it, and removes the Id from that entry alone. The dispatcher holds the whole registry, yet a caller who wants a listener gone has to supply the list of categories itself. If it forgets one, the dictionary for that category still holds the listener, so the object stays referenced and probably keeps receiving notifications after its owner considers it finished.

I want the dispatcher to do the sweep, because it is the only party that knows for certain where an Id is registered. A caller could loop over all EVENT_CATEGORY values and call the existing method for each, but that repeats the same loop in every owner and visits categories nobody ever subscribed to. Walking m_Categories.Values touches only the categories that exist. I add UnsubscribeToAllCategories in two forms, by Id and by listener, and leave UnsubscribeToCategory alone.

The two forms should not mean quite the same thing. The class summary says an Id holds only one listener per category, which leaves room for the same Id to belong to different objects in different categories. Given an Id, the caller is asking for everything under that name, so a plain Remove in each category is right. Given an object, a sweep by Id could throw out somebody else's registration in a category this object never joined. So the listener form looks up what is registered under Listener.Id and removes it only when it is the same reference. I also spell this out in the class summary, since it is the reason the two forms differ.

Take listener X with Id "player" in categories A and B, and another object Y, also with Id "player", in category C. Today UnsubscribeToCategory(A, "player") takes X out of A, and X remains in B until a second call names B. With the new code, passing X to UnsubscribeToAllCategories clears A and B and leaves Y in C. Passing "player" clears all three. An Id that is registered nowhere changes nothing in either form, because Remove on a missing key simply returns false and the lookup fails quietly. Only the inner dictionaries change while the outer one is enumerated, so the loop is safe, and an emptied category simply stays as an empty dictionary.

The new methods sit on the class, not on INotificationDispatcher. Code that holds the dispatcher through the interface cannot reach them until the interface declares them, and whether other implementers exist has to be checked before that step. Tests should pin down the X and Y case for both forms, an unknown Id, and that listeners with other Ids in the same categories remain subscribed. One more should subscribe X again after the sweep and confirm that it is registered as usual.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// Routes notifications to listeners per event category; each listener is keyed by its Id, so one
-  /// Id can hold only one listener per category.
+  /// Id can hold only one listener per category. Different categories may hold different listeners
+  /// under the same Id.
   /// </summary>
   public class NotificationDispatcher : INotificationDispatcher
   {
@@ -71,6 +72,38 @@
     }
 
     /// <summary>
+    /// Unsubscribes an object from every group in which it is registered. A different object that is
+    /// registered under the same Id stays subscribed.
+    /// </summary>
+    /// <param name="Listener">The object</param>
+    public void UnsubscribeToAllCategories(INotificationListener Listener)
+    {
+      INotificationListener RegisteredListener;
+
+      foreach (Dictionary<String, INotificationListener> m_CategoryListeners in m_Categories.Values)
+      {
+        // The Id may belong to another object in this group, so the object itself is compared
+        if (m_CategoryListeners.TryGetValue(Listener.Id, out RegisteredListener) == true &&
+            Object.ReferenceEquals(RegisteredListener, Listener) == true)
+        {
+          m_CategoryListeners.Remove(Listener.Id);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Unsubscribes whatever is registered under an identifier from every group
+    /// </summary>
+    /// <param name="Id">The identifier of the INotificationListener</param>
+    public void UnsubscribeToAllCategories(String Id)
+    {
+      foreach (Dictionary<String, INotificationListener> m_CategoryListeners in m_Categories.Values)
+      {
+        m_CategoryListeners.Remove(Id);
+      }
+    }
+
+    /// <summary>
     /// Sends a new notification to all the interested objects 
     /// </summary>
     /// <param name="Args">contains the event data that is to be sent to the objects</param>
